Buying more of a supply we already stock leaves no trace in the cash flow. Creating a supply with a payment method records the expense, but raising the stock of an existing one through the edit form never does, even when a method is chosen, so the cash balance overstates what is left after every restock. When someone edits a supply, increases its stock and picks a payment method, the cost of the units that came in should be recorded as an expense. Edits without a method, or without a stock increase, must record nothing, and creation must behave as it does today.

The cash expense lives entirely inside the creation branch of GuardarAsync. After CrearAsync returns, the code multiplies CostoUnitario by Stock and, if MetodoPagoAlta is set and the total is positive, calls InsertarMovimientoAsync with "EXPENSE". The other branch calls ActualizarAsync and patches _todos, and never looks at MetodoPagoAlta. The comment in Editar says as much: the method is cleared because an edit never records an expense.

That is a gap and not a sensible rule, because the documentation of MetodosPagoAlta describes the method as the way the money left for the restock, and restocking is what happens when the stock of an existing supply goes up. Take a supply with 4 units at 12.5 that is edited to 10 units with a method chosen. Today the stock becomes 10 and cash records nothing. What I want is an expense of 75, six units at 12.5. Creating a supply with 4 units at 12.5 gives 50 today and has to keep giving 50.

The amount for an edit must come from the units that arrived, not from the resulting stock, since charging for all 10 would count the first 4 again. So I need a baseline. The obvious candidate is stockAnterior, which GuardarAsync already captures for ActualizarAsync, but it is read from the object being edited each time the user saves, and that object is overwritten before the repository call. If the first save from 4 to 10 throws, the object probably still carries 10, the form stays open, and a second attempt reads 10 as the previous stock. The difference would be zero and the expense would silently disappear.

I therefore remember the stock at the moment the form opens, in a field called _stockAlAbrir, set in Editar and put back to zero in LimpiarFormulario. It survives a failed save because the form is cleared only after a successful write. It also matches what the user saw: the number typed is relative to the number the form showed. I leave stockAnterior and the argument to ActualizarAsync exactly as they are, since what the repository does with that value is a separate matter.

Saved stock never goes below zero, so the baseline is clamped in the same way. Without that, a supply that somehow stands at -2 and is saved untouched would go to 0 and look like two purchased units. With the clamp it counts as none. For ordinary stock the clamp changes nothing.

Both branches need the same conditions and the same tolerance for a cash failure, so I move that block into one private method, RegistrarPagoSurtidoAsync, which takes the saved supply, the units that came in and the opening words of the warning. Copying the try and catch into the second branch would work, but the two copies could drift apart over what counts as a payable restock. Creation passes nuevo.Stock and an edit passes the returned stock minus _stockAlAbrir. The price is the unit cost as saved, so if the user corrects the cost in the same edit, the incoming units are charged at the new one.

The method also requires the number of units to be positive, besides a chosen method and a positive total. A positive total alone is enough for creation, where stock is clamped at zero, but not for edits: the cost is not clamped, so going from 10 to 4 units at a cost of -5 would multiply out to 30 and look like a purchase. I keep the total test written as greater than zero, which leaves the creation condition equivalent to the present one.

If the cash entry fails, the supply has already been saved, so the exception must not reach the outer catch, which would leave the form open as though nothing had been written. The inner catch stays and reports only the missing payment. For creation the message is word for word the same; for an edit it starts with "Los cambios se guardaron", because saying the supply was created would be wrong.

Editar still clears MetodoPagoAlta when the form opens, now for a different reason: a payment should be chosen deliberately for each restock. An edit that only fixes a name or supplier keeps recording nothing. The constructor and the load command, which the application start-up and the view rely on, are untouched. What I still have to check is that the form offers the payment selector in edit mode, since it may have been hidden while it had no effect there.

Tests should pin 4 to 10 units at 12.5 with a method giving one expense of 75, the same edit without a method giving none, and a decrease giving none. They should also cover creation with 4 units still giving 50, a failed update followed by a successful retry still giving 75, and a cash failure during an edit leaving the new stock in place with the edit-specific warning.

@@ -3,8 +3,8 @@
  * of it in Insumos, with summary totals taken from the full list. Search text, the low-stock
  * switch and the sort key each rebuild the visible list as soon as they change. The same form
  * handles both creating and editing: _enEdicion tells the two apart, and GuardarAsync writes
- * through the repository and then patches the local list instead of reloading it. A new supply
- * with a payment method also records a cash expense. Commands that touch the repository share the
+ * through the repository and then patches the local list instead of reloading it. Units added
+ * with a payment method also record a cash expense. Commands that touch the repository share the
  * IsBusy flag, so only one of them runs at a time.
  */
 using System.Collections.ObjectModel;
@@ -49,7 +49,8 @@
     };
 
     /// <summary>Método con el que salió el dinero del surtido (compra): vacío no registra
-    /// egreso de caja; los demás registran un egreso en el flujo de caja.</summary>
+    /// egreso de caja; los demás registran un egreso en el flujo de caja por las unidades que
+    /// entran, tanto en el alta como al subir el stock de un insumo existente.</summary>
     public IReadOnlyList<Opcion> MetodosPagoAlta { get; } = new Opcion[] { new("", "No registrar pago") }.Concat(Dialogos.MetodosPago).ToArray();
 
     public InsumosViewModel(InsumoRepository repo, CajaRepository caja)
@@ -139,6 +140,12 @@
     [ObservableProperty] private string _metodoPagoAlta = string.Empty;
 
     private Insumo? _enEdicion;
+
+    /// <summary>
+    /// Stock the supply had when the form opened, 0 for a new one. It survives a failed save, so a
+    /// retry still knows how many units came in.
+    /// </summary>
+    private int _stockAlAbrir;
 
     #endregion
 
@@ -259,8 +266,11 @@
         NuevoStock = insumo.Stock.ToString(CultureInfo.InvariantCulture);
         NuevoStockMinimo = insumo.StockMinimo.ToString(CultureInfo.InvariantCulture);
         NuevoProveedor = insumo.Proveedor;
-        // The payment method is cleared because GuardarAsync records a cash expense only when it
-        // creates a supply, never when it edits one.
+        // Clamped like the saved stock, so a negative value left untouched does not count as units
+        // coming in.
+        _stockAlAbrir = Math.Max(0, insumo.Stock);
+        // The payment method starts empty so that an edit records a cash expense only when the
+        // user picks one for this restock.
         MetodoPagoAlta = string.Empty;
         ModoEdicion = true;
         ErrorMessage = null;
@@ -273,6 +283,7 @@
     private void LimpiarFormulario()
     {
         _enEdicion = null;
+        _stockAlAbrir = 0;
         ModoEdicion = false;
         MostrandoFormulario = false;
         NuevoNombre = string.Empty;
@@ -324,24 +335,7 @@
                 var nuevo = await _repo.CrearAsync(insumo);
                 // The object returned by CrearAsync is cached, not the form-built one.
                 _todos.Add(nuevo);
-                // Surtido con pago: el stock entrante se registra como egreso de caja.
-                var totalSurtido = nuevo.CostoUnitario * nuevo.Stock;
-                // Skipped when no method is chosen or the total is zero. A supply with 4 units at
-                // 12.5 and a method selected records an expense of 50.
-                if (!string.IsNullOrEmpty(MetodoPagoAlta) && totalSurtido > 0)
-                {
-                    try
-                    {
-                        await _caja.InsertarMovimientoAsync("EXPENSE", MetodoPagoAlta, totalSurtido,
-                            nuevo.Id, nuevo.Nombre, "default");
-                    }
-                    catch (Exception exCaja)
-                    {
-                        // The supply already exists, so the form is still cleared below and only the
-                        // cash entry is reported as missing.
-                        ErrorMessage = "El insumo se creó, pero no se pudo registrar el pago en la caja: " + exCaja.Message;
-                    }
-                }
+                await RegistrarPagoSurtidoAsync(nuevo, nuevo.Stock, "El insumo se creó");
             }
             else
             {
@@ -349,6 +343,7 @@
                 var actualizado = await _repo.ActualizarAsync(existente, stockAnterior);
                 var idx = _todos.FindIndex(x => x.Id == actualizado.Id);
                 if (idx >= 0) _todos[idx] = actualizado;
+                await RegistrarPagoSurtidoAsync(actualizado, actualizado.Stock - _stockAlAbrir, "Los cambios se guardaron");
             }
 
             // Runs only when the write succeeded, so after an exception the form stays open with
@@ -363,6 +358,27 @@
         finally
         {
             IsBusy = false;
+        }
+    }
+
+    /// <summary>Surtido con pago: las unidades entrantes se registran como egreso de caja.</summary>
+    private async Task RegistrarPagoSurtidoAsync(Insumo insumo, int unidades, string avisoGuardado)
+    {
+        var totalSurtido = insumo.CostoUnitario * unidades;
+        // Skipped when no method is chosen, no units came in or the total is zero. Going from 4 to
+        // 10 units at 12.5 with a method selected records an expense of 75.
+        if (!string.IsNullOrEmpty(MetodoPagoAlta) && unidades > 0 && totalSurtido > 0)
+        {
+            try
+            {
+                await _caja.InsertarMovimientoAsync("EXPENSE", MetodoPagoAlta, totalSurtido,
+                    insumo.Id, insumo.Nombre, "default");
+            }
+            catch (Exception exCaja)
+            {
+                // The supply is already saved, so only the cash entry is reported as missing.
+                ErrorMessage = $"{avisoGuardado}, pero no se pudo registrar el pago en la caja: {exCaja.Message}";
+            }
         }
     }
 
